Saving a bucket with a `nameConfig` renames the manifest, metadata and shard files, but restoring that folder has no matching option. The restore always opens shard n as ".n", so a renamed folder fails on the first shard unless the caller rebuilds the naming rule by hand through `shardInputs`. A manifest renamed so that it no longer ends in ".manifest" is not found at all, and the restore quietly does nothing.

Restore should accept the same `nameConfig` used when saving and find the manifest and shard files through it. A custom `shardInputs` should still take precedence.

`SaveToFolderAsync` builds every file name the same way. It takes a default name and, if `nameConfig` is given, replaces it with `nameConfig?.Invoke(name) ?? name`. The default names are ".bolt", ".sqlite" and ".manifest" for the metadata parts, and "." plus the shard id for shards.

The public `RestoreAsync` knows nothing of that rule. It looks for the manifest as the first file in the folder whose name ends in ".manifest". For shards it falls back to `File.OpenRead(Path.Combine(folder, $".{idx}"))`. Its own comment says that a custom `shardInputs` is needed when files were renamed. So the caller has to reimplement the naming rule as a stream factory, and it is easy to get that wrong.

Take `nameConfig = n => "proj" + n` as an example. Saving writes "proj.manifest", "proj.bolt" and "proj.sqlite", plus "proj.12" for shard 12. Restore finds "proj.manifest" only by luck, because it still ends in ".manifest". For shard 12 it then opens ".12", which does not exist. The shard loop runs after the metadata post, so the failure probably leaves a bucket already restored without its data.

Take `nameConfig = n => n.TrimStart('.') + ".bak"` as a second example. The manifest is saved as "manifest.bak", nothing matches the ".manifest" suffix, and `RestoreAsync` returns `Task.CompletedTask` without a word. With the new parameter, the first example opens "proj.manifest" and "proj.12". The second opens "manifest.bak" and "12.bak".

I want one naming rule shared by both directions, not two copies that can drift apart. I will add a private static helper on the outer class that applies `nameConfig?.Invoke(name) ?? name`. `SaveToFolderAsync` will use it in its two places, and the default shard reader in `RestoreAsync` will use it as well. The nested `BackupResult` can call a private static member of its enclosing class directly. For the save side this is behaviour-neutral: the expression is the same, so the files written today keep their names.

On the restore side, `nameConfig` becomes a new optional last parameter. Existing positional and named callers keep compiling and behave as before. When `nameConfig` is null, I keep the old manifest search unchanged, the first file ending in ".manifest". When it is given, I look for exactly the file that saving would have produced for the "buckets" part: ".manifest" passed through the helper. If that file does not exist, the method still completes without sending anything. That matches the existing rule for a folder without a manifest.

I considered just widening the suffix search, but any suffix heuristic can pick the wrong file or miss a renamed one. The exact name derived from the same function is the only thing that is guaranteed to match. I also considered deriving the shard rule from the manifest name. That would guess at what the caller's function does, which is worse than asking for the function itself.

There are a few edge cases. A `nameConfig` that returns null falls back to the default name, just as it does when saving. Paths with subfolders work the same way in both directions because both go through `Path.Combine`. An explicit `shardInputs` still wins over the computed default through the existing `??`. If the caller gives both, only the manifest lookup uses `nameConfig`, which seems the least surprising split. `newBucketName` handling and the private overload are untouched. I will fix the comment above the default reader, and add a parameter doc on `SaveToFolderAsync` that points to the matching restore option.

A test should save a bucket with a prefixing `nameConfig` and then restore it with the same function and no `shardInputs`. It should check that every shard is uploaded from the prefixed files. A second case should use a function whose output does not end in ".manifest" and confirm that the manifest is still found. Restoring without `nameConfig` from a folder saved without one should behave exactly as it does now.

@@ -157,10 +157,27 @@
         return message.IsSuccessStatusCode;
     }
 
-    public Task RestoreAsync(string folder, string projectId, Func<int, Stream>? shardInputs = null, string? newBucketName = null)
+    /// <summary>
+    /// Restores a folder written by SaveToFolderAsync. Pass the same nameConfig that was used when
+    /// saving so the renamed manifest and shard files are found; shardInputs, when given, still
+    /// decides where shards are read from.
+    /// </summary>
+    public Task RestoreAsync(string folder, string projectId, Func<int, Stream>? shardInputs = null, string? newBucketName = null,
+        Func<string, string>? nameConfig = null)
     {
         //.manifest
-        var manifest = Directory.GetFiles(folder).FirstOrDefault(x => x.EndsWith(".manifest"));
+        // Without nameConfig, the first file ending in ".manifest" is taken. With it, only the file
+        // SaveToFolderAsync would have written for the "buckets" part is used.
+        string? manifest;
+        if (nameConfig == null)
+        {
+            manifest = Directory.GetFiles(folder).FirstOrDefault(x => x.EndsWith(".manifest"));
+        }
+        else
+        {
+            var manifestPath = Path.Combine(folder, ResolveFileName(".manifest", nameConfig));
+            manifest = File.Exists(manifestPath) ? manifestPath : null;
+        }
 
         // A folder without a manifest completes without sending any request.
         if (manifest == null) return Task.CompletedTask;
@@ -175,10 +192,10 @@
             info = JsonSerializer.Serialize(tmp);
         }
 
-        // By default, shard n is read from the file ".n" in the folder, matching SaveToFolderAsync
-        // without nameConfig. A custom shardInputs is needed when files were renamed.
+        // By default, shard n is read from the file ".n" in the folder, passed through nameConfig
+        // the same way SaveToFolderAsync names it. A custom shardInputs overrides this.
         return RestoreAsync(Client, projectId, info, !string.IsNullOrEmpty(newBucketName),
-            shardInputs ?? (idx => File.OpenRead(Path.Combine(folder, $".{idx}"))));
+            shardInputs ?? (idx => File.OpenRead(Path.Combine(folder, ResolveFileName($".{idx}", nameConfig)))));
     }
 
     private async Task RestoreAsync(HttpClient client, string projectId, string info, bool hasNewName, Func<int, Stream> shardInputs)
@@ -230,6 +247,14 @@
     /// fetch shards.
     /// </summary>
     public void Dispose() => Client.Dispose();
+
+    /// <summary>
+    /// Maps a default file name (".manifest", ".bolt", ".n" for shard n, ...) to the name used on
+    /// disk. SaveToFolderAsync and RestoreAsync share it so a folder saved with a nameConfig can be
+    /// restored with the same one. A null result keeps the default name.
+    /// </summary>
+    private static string ResolveFileName(string name, Func<string, string>? nameConfig) =>
+        nameConfig?.Invoke(name) ?? name;
 
     /// <summary>
     /// Pairs a shard id with its still-open HTTP response.
@@ -310,6 +335,8 @@
         /// <summary>
         /// shard file can larger then 1GB
         /// </summary>
+        /// <param name="nameConfig">Renames each file; pass the same function to RestoreAsync to read
+        /// the folder back.</param>
         public async Task SaveToFolderAsync(string path, string bucketName, Func<string, string>? nameConfig = null)
         {
             var info = await GetBucketInfoAsync();
@@ -323,7 +350,7 @@
                 // Part names map to file names: kv to .bolt, sql to .sqlite, buckets to .manifest,
                 // anything else to ".". nameConfig may rename each one.
                 var name = GetExtensions(item.Key);
-                var filePath = Path.Combine(path, nameConfig?.Invoke(name) ?? name);
+                var filePath = Path.Combine(path, ResolveFileName(name, nameConfig));
                 if (item.Key == "buckets")
                 {
                     // The manifest gets only the chosen bucket's BucketInfo, not the whole list.
@@ -348,10 +375,10 @@
                 // Each shard response is disposed once its file is written.
                 using (item)
                 {
-                    // Shard files are named "." plus the shard id, the pattern the default reader
-                    // in RestoreAsync opens.
+                    // Shard files are named "." plus the shard id before nameConfig, the pattern
+                    // the default reader in RestoreAsync opens through the same nameConfig.
                     var name = $".{item.Id}";
-                    var filePath = Path.Combine(path, nameConfig?.Invoke(name) ?? name);
+                    var filePath = Path.Combine(path, ResolveFileName(name, nameConfig));
                     using var fs = File.Open(filePath, FileMode.Create);
                     await item.Content.Content.CopyToAsync(fs);
                 }
